The work task form can only ever serve the plain work task category. Its category, its index on the page, its visibility to guests and the form it replaces are all fixed, and a class derived from it even reports the same unique name. A module with its own kind of work task has to copy the whole description. Let such a module derive from the existing form, state its own categories, index and guest visibility, name further forms it replaces, and be identified separately. A derived form without any category should be rejected. The plain work task form must behave exactly as today.

The class answers every question about the form with a literal. `CategoryNames` returns an array holding only "JalmeZo.EDMS.WorkTask", `PositionIndex` returns 1, `HideForGuest` returns false, and `OverridenFromsUniqueNames` returns one document card form name. None of these members takes a value from outside, so the description fits exactly one category. Any other kind of work task that wants the same form has to repeat all of it.

Inheritance looks like the natural way out, but it does not work at present. The properties I need to vary are not virtual, so a subclass cannot override them. `UniqueName` is a further obstacle, because it returns the static `FormUniqueName`, which is built from `typeof(WorkTaskPartialContainerInfo)`. Every subclass therefore reports its parent's name. Whatever looks forms up by unique name would probably treat the two as the same form, and at best one of them would win.

I want to pass the variable parts through a protected constructor and keep the properties as plain readers of fields. Making each property virtual would also work, but then a subclass has to override three or four members to say something that fits on one line, and it can easily forget that the document card form still needs replacing. With a constructor, the document card name is always placed first in the replaced forms and the subclass only adds to it. I also considered static registration of extra categories, but that would be shared mutable state, and all categories would still have one index and one guest setting.

The way the form is registered limits the design. The EDMS module adds `typeof(Models.WorkTask.WorkTaskPartialContainerInfo)` to its registered form infos, so the instance is most likely created by reflection from the type alone. As soon as I declare any constructor, the implicit parameterless one disappears. That would still compile at the registration line and then probably fail at run time. I therefore declare the public parameterless constructor explicitly and have it pass today's values on: the work task category, index 1 and false for guests. A subclass needs a public parameterless constructor of its own for the same reason.

For the plain form nothing changes in the results. `new WorkTaskPartialContainerInfo()` gives one category, "JalmeZo.EDMS.WorkTask", a `PositionIndex` of 1, a `HideForGuest` of false and one replaced form, "JalmeZo.Web.DocumentCard.Models.DocumentCard.DocumentCardPartialFormInfo". `UniqueName` moves to `GetType().FullName`, which for an instance of this exact class is the same string that `FormUniqueName` is initialised with. The static field keeps its name and its value, so code that refers to it is unaffected.

Now take a subclass `ErrandContainerInfo` that wants the category "JalmeZo.EDMS.Errand", index 2 and no guests, and that also replaces the plain work task form. Under the present lines it can only inherit, so it reports "JalmeZo.EDMS.WorkTask", 1, false and the parent's unique name. Under the new lines it calls the base constructor with its category, 2, true and `FormUniqueName`. It then reports exactly those values, its own full type name as `UniqueName`, and two replaced forms, with the document card first and the work task form second.

The extra replaced forms matter if categories are matched through their parents, which still has to be checked. In that case a document of a derived category could attract both the plain work task form and the derived one. I do not want to decide this inside the class, for instance by always replacing the plain form, because a subclass may want to stand beside it. A `params` argument leaves that choice to the subclass and costs nothing when it is not needed.

An empty or null category list is the one input I reject, with an `ArgumentException`. A form bound to no category would most likely never appear, and that mistake is hard to trace from a page that merely lacks a form. The parameterless constructor always passes one category, so it can never reach that branch. The exception needs `using System;`, which joins the imports.

Today each read of `CategoryNames` and `OverridenFromsUniqueNames` produces a new array, so a caller that changes the result harms nobody. Once the values live in fields, returning the field itself would lose that property, so both getters return a clone. Several comments also stop being true as written: the header's statement that the form is shown to guests, the summary that says `UniqueName` returns the static name, and the remark beside `HideForGuest`. I reword those, and the remark about the literal form name moves to the constant that now holds it.

A test should pin the plain form's five values and the presence of its public parameterless constructor, since registration by type probably depends on it. A small subclass should show its own categories, index, guest flag and unique name, with the document card first among the replaced forms. Two more cases are worth having: a null or empty category array throws, and changing a returned array leaves the next read intact. Any class already derived from this one would start reporting its own unique name, so I should search for such classes first.

@@ -2,8 +2,10 @@
  * Describes the form for objects in the WorkTask category. It reuses the document card's _Show
  * view at the bottom of the form and builds a WorkTaskPartialViewObjectController. Through
  * OverridenFromsUniqueNames it names the document card form that it stands in for, and it is shown
- * to guests.
+ * to guests. Forms for other kinds of work task can derive from it and pass their own categories,
+ * position index, guest visibility and further replaced forms to the protected constructor.
  */
+using System;
 using JalmeZo.Web.Controllers;
 using JalmeZo.Web.Models;
 using JalmeZo.Web.Modules.Forms;
@@ -15,6 +17,51 @@
     /// </summary>
     public class WorkTaskPartialContainerInfo : IPartialFormInfo, IFormInfoOverride
     {
+        /// <summary>
+        /// Category of the plain work task; derived forms may pass it along with their own.
+        /// </summary>
+        protected const string WorkTaskCategoryName = "JalmeZo.EDMS.WorkTask";
+
+        // Names the replaced form by its full type name as a literal, so the name does not
+        // follow renames of that type.
+        private const string DocumentCardFormUniqueName = "JalmeZo.Web.DocumentCard.Models.DocumentCard.DocumentCardPartialFormInfo";
+
+        private readonly string[] categoryNames;
+        private readonly int positionIndex;
+        private readonly bool hideForGuest;
+        private readonly string[] overridenFormsUniqueNames;
+
+        /// <summary>
+        /// Form of the plain work task. Public and parameterless, as the form is registered by type.
+        /// </summary>
+        public WorkTaskPartialContainerInfo()
+            : this(new string[] { WorkTaskCategoryName }, 1, false)
+        {
+        }
+
+        /// <summary>
+        /// Form of another kind of work task, for use by derived classes.
+        /// </summary>
+        /// <param name="categoryNames">Categories the form is shown for, at least one</param>
+        /// <param name="positionIndex">Index of the form within its position</param>
+        /// <param name="hideForGuest">Whether the form is hidden for guests</param>
+        /// <param name="additionalOverridenForms">Unique names of forms replaced besides the document card</param>
+        protected WorkTaskPartialContainerInfo(string[] categoryNames, int positionIndex, bool hideForGuest, params string[] additionalOverridenForms)
+        {
+            if (categoryNames == null || categoryNames.Length == 0)
+            {
+                throw new ArgumentException("At least one category name is required.", "categoryNames");
+            }
+
+            this.categoryNames = categoryNames;
+            this.positionIndex = positionIndex;
+            this.hideForGuest = hideForGuest;
+
+            overridenFormsUniqueNames = new string[additionalOverridenForms.Length + 1];
+            overridenFormsUniqueNames[0] = DocumentCardFormUniqueName;
+            additionalOverridenForms.CopyTo(overridenFormsUniqueNames, 1);
+        }
+
         /// карточка документа
         public string URL
         {
@@ -36,7 +83,7 @@
         {
             get
             {
-                return 1;
+                return positionIndex;
             }
         }
 
@@ -50,12 +97,13 @@
         }
 
         /// <summary>
-        /// Static full type name, returned by UniqueName; renaming or moving the class changes it.
+        /// Full type name of the plain work task form; renaming or moving the class changes it.
         /// </summary>
         public static string FormUniqueName = typeof(WorkTaskPartialContainerInfo).FullName;
         public string UniqueName
         {
-            get { return FormUniqueName; }
+            // Equals FormUniqueName for this class; a derived form gets its own type name.
+            get { return GetType().FullName; }
         }
         public string Icon
         {
@@ -64,7 +112,8 @@
 
         public string[] CategoryNames
         {
-            get { return new string[] { "JalmeZo.EDMS.WorkTask" }; }
+            // A copy on each call, so that callers cannot change the form's own list.
+            get { return (string[])categoryNames.Clone(); }
         }
         /// <param name="applicationController">Контроллер приложения, в котором будет создана форма</param>
         /// <param name="partialFormModel">Объект, с которым связана форма</param>
@@ -81,15 +130,15 @@
         /// </summary>
         public string[] OverridenFromsUniqueNames
         {
-            // Names the replaced form by its full type name as a literal, so the name does not
-            // follow renames of that type.
-            get { return new string[] { "JalmeZo.Web.DocumentCard.Models.DocumentCard.DocumentCardPartialFormInfo" }; }
+            // The document card form comes first, then the forms named by a derived class.
+            get { return (string[])overridenFormsUniqueNames.Clone(); }
         }
 
         public bool HideForGuest
         {
-            // False: unlike the button infos in this document, this form is not hidden for guests.
-            get { return false; }
+            // False for the plain work task: unlike the button infos in this document, that form
+            // is not hidden for guests. A derived form may choose otherwise.
+            get { return hideForGuest; }
         }
 
     }
